The location-tool state is kept only as public fields: a tool count, many per-tool settings lists, fixed-size result arrays and two pairs of lower and upper limits. Nothing ever checks that these agree. When the count and a list drift apart, or a slot or tool index is out of range, the failure shows up much later as a bare index error that says nothing about which setting is wrong. Callers need a way to find such mismatches early, with messages that name the field involved and the valid range.

This class has no behaviour at all. The header comment says as much: the state sits in public fields "with no methods, so callers must keep everything consistent". The doc comment on Count_Location_Tool admits that no code ties the count to the length of any list. The per-slot arrays carry a note that any index of 100 or more throws. So the only errors this state can produce today come from the runtime. A List indexer gives an ArgumentOutOfRangeException with its generic text, and an array gives an IndexOutOfRangeException. Neither names the list, the index, the tool count or the valid range.

These mismatches happen easily. Code elsewhere in the program removes entries from List_int_Set_OK at a selected index, writes List_Set_Name[i] in a loop, and indexes Location_Rec1_Area and Location_Rec2_Template_num1 by a selected tool. Every one of those edits has to be repeated across all seventeen per-tool lists, and the count has to be adjusted as well. If one list is missed, the program fails at some later point far from the cause, and the error does not say which list is short.

The fix belongs in the class itself, because only it knows which lists are meant to run parallel to Count_Location_Tool. I want three opt-in checks. CheckSlotIndex tests an index against Slots.Size for the result arrays. CheckToolIndex tests an index against Count_Location_Tool. CheckToolSettings collects every inconsistency it finds and throws one InvalidOperationException that lists them all. Collecting the problems, rather than stopping at the first one, matters here: when a removal was done wrong, several lists are usually off together, and the caller should see all of them at once.

The obvious alternative is to make the fields properties that validate on every write, or to wrap the lists. That would break every caller that uses ref on fields such as DXY, DXY1, Location_Out_Test_Scores and Location_Area_DrawID, because properties cannot be passed by ref. It would also change what callers get today. Explicit check methods leave every field, type and default exactly as it is. Every existing access keeps compiling and keeps its current behaviour. The checks run only where a caller asks for them.

CheckSlotIndex is static because Slots.Size does not depend on the instance. Values below zero or at or above Slots.Size throw ArgumentOutOfRangeException, with the parameter name, the actual value and a message giving the range 0 to Slots.Size - 1. CheckToolIndex follows the same pattern against Count_Location_Tool. I choose ArgumentOutOfRangeException because the caller passed the bad value. A mismatch between fields is a fault in the object's state, so CheckToolSettings throws InvalidOperationException.

CheckToolSettings compares each per-tool list against Count_Location_Tool through a small private helper that adds a line such as "List_Set_Name has 1 entries but Count_Location_Tool is 2". It also reports a count above Slots.Size, since a tool beyond that would have no result slot. It reports either limit pair whose lower bound is above its upper bound. The program compares DXY1 against List_Set_Upper_Limit1, so an inverted pair would quietly reject every result. I treat all seventeen lists as one entry per tool. That is probably how they are used, since they are indexed by tool number, but it still has to be checked against how each list is filled when a tool is added.

Example one. Count_Location_Tool is 2. List_Set_Name has one entry and every other list has two. Today, reading List_Set_Name[1] throws the List indexer's generic out-of-range exception. With the new code, CheckToolSettings throws an InvalidOperationException with the text "Location tool settings are inconsistent: List_Set_Name has 1 entries but Count_Location_Tool is 2."

Example two. Slots.Size is 100, as the comment states. Today, writing Location_Test_Ok_NG_Array[100] throws an IndexOutOfRangeException. With the new code, CheckSlotIndex(100) throws an ArgumentOutOfRangeException whose message says slot index 100 is outside the result arrays, which hold slots 0 to 99. CheckSlotIndex(99) returns without error.

Edge cases. A freshly built instance has a count of 0, empty lists and limits of 1 and 1000, so CheckToolSettings passes on it. A negative count makes every list mismatch, and every list is then reported, which is an honest result. Setting List_Set_Lower_Limit1 to 7, as a test does, stays valid because 7 is below 1000. Concatenation prints the index and count values directly. I use string.Join with problems.ToArray() so the code does not depend on the newer overloads. The new exception types need using System, which the file does not have yet.

Some comments become false and must be corrected. The header's "with no methods" no longer holds. The note on Count_Location_Tool should say that the count is still not enforced but can be checked. The slot-array note should point to CheckSlotIndex. The limits note should mention that an inverted pair is reported. Nothing else in the file changes, and the check on Select_Location_Tool is left to callers through CheckToolIndex.

Tests should pin down four things. A default instance passes CheckToolSettings. A single short list produces exactly the message above. CheckSlotIndex accepts 0 and Slots.Size - 1 and rejects -1 and Slots.Size. CheckToolIndex rejects an index equal to the count. A further case sets List_Set_Lower_Limit above List_Set_Upper_Limit and expects the limits line to appear in the message.

@@ -1,10 +1,13 @@
 /*
- * Holds the state of shape-matching location tools as public fields, with no methods, so callers
- * must keep everything consistent. Settings sit in growable lists: rectangles, model handles,
+ * Holds the state of shape-matching location tools as public fields, so callers must keep
+ * everything consistent. The check methods at the end report, with messages naming the field and
+ * the valid range, a tool count that disagrees with a settings list, a slot or tool index out of
+ * range, and a lower limit above its upper limit. Settings sit in growable lists: rectangles, model handles,
  * angle ranges, grey limits, exposure, light and mark coordinates. Per-slot results sit in arrays
  * of Slots.Size entries. The last single result and working geometry are plain fields that hold
  * one value set at a time.
  */
+using System;
 using System.Collections.Generic;
 using HalconDotNet;
 
@@ -14,7 +17,8 @@
     public class Shape_Matching
     {
         /// <summary>
-        /// No code here ties this count to the length of any list.
+        /// Nothing enforces this count against the length of any list; CheckToolSettings reports
+        /// every per-tool list whose length differs from it, and CheckToolIndex checks an index.
         /// </summary>
         public int Count_Location_Tool = 0;
         public int Select_Location_Tool = 0;
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// The flags start false, the scores start at 0, and the Row and Column slots start as
-        /// empty HTuples. Any index of 100 or more throws.
+        /// empty HTuples. Any index of 100 or more throws; CheckSlotIndex checks an index first and
+        /// names the valid range in its message.
         /// </summary>
         public bool[] Location_Test_Ok_NG_Array = new bool[Slots.Size];
         public double[] P_str_List_Location_Out_Test_Scores = new double[Slots.Size];
@@ -90,11 +95,76 @@
         public HTuple DXY1 = new HTuple();
         /// <summary>
         /// There are two lower and upper pairs, plain doubles rather than HTuples, each starting at
-        /// lower 1 and upper 1000.
+        /// lower 1 and upper 1000. CheckToolSettings reports a pair whose lower is above its upper.
         /// </summary>
         public double List_Set_Upper_Limit = 1000;
         public double List_Set_Lower_Limit = 1;
         public double List_Set_Upper_Limit1 = 1000;
         public double List_Set_Lower_Limit1 = 1;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException with the valid range when slotIndex does not fit the
+        /// per-slot result arrays.
+        /// </summary>
+        public static void CheckSlotIndex(int slotIndex)
+        {
+            if (slotIndex < 0 || slotIndex >= Slots.Size)
+            {
+                throw new ArgumentOutOfRangeException("slotIndex", slotIndex,
+                    "Slot index " + slotIndex + " is outside the result arrays, which hold slots 0 to " + (Slots.Size - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when toolIndex is negative or not below Count_Location_Tool.
+        /// </summary>
+        public void CheckToolIndex(int toolIndex)
+        {
+            if (toolIndex < 0 || toolIndex >= Count_Location_Tool)
+            {
+                throw new ArgumentOutOfRangeException("toolIndex", toolIndex,
+                    "Location tool index " + toolIndex + " is invalid; Count_Location_Tool is " + Count_Location_Tool + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every per-tool list whose length differs from
+        /// Count_Location_Tool, a count beyond Slots.Size, and any lower limit above its upper limit.
+        /// </summary>
+        public void CheckToolSettings()
+        {
+            List<string> problems = new List<string>();
+            CheckLength(problems, "List_Set_Name", List_Set_Name.Count);
+            CheckLength(problems, "List_int_Set_OK", List_int_Set_OK.Count);
+            CheckLength(problems, "Location_Rec1_Area", Location_Rec1_Area.Count);
+            CheckLength(problems, "Location_Rec2_Template_num1", Location_Rec2_Template_num1.Count);
+            CheckLength(problems, "P_str_List_Location_Rectangle", P_str_List_Location_Rectangle.Count);
+            CheckLength(problems, "P_str_List_Location_ModelID", P_str_List_Location_ModelID.Count);
+            CheckLength(problems, "List_Location_Template_Region", List_Location_Template_Region.Count);
+            CheckLength(problems, "P_str_List_Affine_Rectangle", P_str_List_Affine_Rectangle.Count);
+            CheckLength(problems, "P_str_List_Location_Angle_Start", P_str_List_Location_Angle_Start.Count);
+            CheckLength(problems, "P_str_List_Location_Angle_Extent", P_str_List_Location_Angle_Extent.Count);
+            CheckLength(problems, "P_str_List_Location_Set_Test_Scores", P_str_List_Location_Set_Test_Scores.Count);
+            CheckLength(problems, "P_str_List_Location_Set_Gray_level_Min", P_str_List_Location_Set_Gray_level_Min.Count);
+            CheckLength(problems, "P_str_List_Location_Set_Gray_level_Max", P_str_List_Location_Set_Gray_level_Max.Count);
+            CheckLength(problems, "P_str_List_Location_Camera_exposure", P_str_List_Location_Camera_exposure.Count);
+            CheckLength(problems, "P_str_List_Location_Light_Aisle1", P_str_List_Location_Light_Aisle1.Count);
+            CheckLength(problems, "P_str_List_Location_Mark_X", P_str_List_Location_Mark_X.Count);
+            CheckLength(problems, "P_str_List_Location_Mark_Y", P_str_List_Location_Mark_Y.Count);
+            if (Count_Location_Tool > Slots.Size)
+                problems.Add("Count_Location_Tool " + Count_Location_Tool + " exceeds the " + Slots.Size + " result slots");
+            if (List_Set_Lower_Limit > List_Set_Upper_Limit)
+                problems.Add("List_Set_Lower_Limit " + List_Set_Lower_Limit + " is above List_Set_Upper_Limit " + List_Set_Upper_Limit);
+            if (List_Set_Lower_Limit1 > List_Set_Upper_Limit1)
+                problems.Add("List_Set_Lower_Limit1 " + List_Set_Lower_Limit1 + " is above List_Set_Upper_Limit1 " + List_Set_Upper_Limit1);
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Location tool settings are inconsistent: " + string.Join("; ", problems.ToArray()) + ".");
+        }
+
+        private void CheckLength(List<string> problems, string name, int length)
+        {
+            if (length != Count_Location_Tool)
+                problems.Add(name + " has " + length + " entries but Count_Location_Tool is " + Count_Location_Tool);
+        }
     }
 }
